A vehicle length can be built from a plain number, but the confidence indication that goes with it can only be given as an indication object. Code that holds both as numbers, for example from configuration or a stored record, has to do its own conversion first, and nothing here turns the indication back into its number after decoding. Let callers supply and read the indication as its number on this type. Numbers outside the valid range should be refused at once with a clear error. Existing construction, decoding and encoding must behave as they do now.

The constructor that takes a long treats its two arguments differently, and its own summary says so: only the length is wrapped, while the indication is stored as given. A caller with a length of 120 and an indication number of 3 can hand over the first as it is, but has to turn the second into a VehicleLengthConfidenceIndication beforehand. The conversion is already known to this type, because Decode ends by passing an int to VehicleLengthConfidenceIndication.ValueOf. It is simply not offered to anyone who builds the object by hand.

The reverse direction has the same gap. After Decode the public field holds an indication object, and this type has no member that gives the number which led to it. Anyone who wants to store or compare the pair as two plain numbers has to work that out elsewhere. The indication class may well expose its number in some way, but I would have to check that, and I prefer to rest on ValueOf, which is already used here with an int.

I add a constructor taking a long and an int, and a property, VehicleLengthConfidenceCode, that reads and writes the indication as a number. Both write paths go through one private helper, so the range rule and the error are written once. The alternative is to change the existing long constructor to take a number, but that would break callers who rightly pass an object. An overload leaves them alone, and since an int cannot be null, a call passing null for the indication still has only the object versions to choose from.

For reading, I compare references: the getter walks the codes from 0 to 4 and returns the one whose ValueOf result is the stored instance. This works because ValueOf hands out shared instances, which the file's header comment also states. Keeping a second int field beside the object would be quicker to read, but vehicleLengthConfidenceIndication is public and can be assigned directly, so the two could drift apart. Deriving the number each time keeps the field as the only source of truth, and five comparisons at most are cheap.

The property is an int? because the field can be null. An unset indication reads as null, and assigning null puts the field back to null. The getter also answers null if the field holds an instance that ValueOf never returns. That should probably not arise, and the summary on the property covers it by speaking of a match rather than promising a number for every object.

The range needs care. I check 0 to 4 explicitly, the same range Decode accepts, instead of leaving it to ValueOf, because what ValueOf does with an unknown number is a matter for the indication class. With the check here, a code of 5 or -1 raises ArgumentOutOfRangeException, naming the argument and the allowed range, before any lookup happens. In the setter the helper runs before the assignment, so a refused number leaves the previous indication in place.

With 120 and 3, today's long constructor cannot take the 3 as it stands; the caller has to pass ValueOf(3). With the new constructor the same two numbers give an object whose field is the instance from ValueOf(3), and whose property reads 3. With 120 and 5 the new constructor throws and no object results. When Decode reads a 3, it still stores ValueOf(3) through its own line, and the property then finds the match on its fourth comparison and returns 3.

The containing PDU code creates this type with the parameterless constructor and then calls Decode and Encode, so it is unaffected; neither of those methods needs to change, nor does the encoded form. A test should pin that each code from 0 to 4 survives construction and reading back, that -1 and 5 are refused in both the constructor and the setter, that a refused assignment keeps the old indication, and that an object with no indication reads null.

@@ -2,12 +2,19 @@
  * Pairs a vehicle length value with a trailer-related confidence indication as a two-field ASN.1
  * sequence. Decode reads the value, then reads the indication as an int and maps it through
  * ValueOf to its shared instance. Encode writes both fields in the same order after checking each
- * for null.
+ * for null. VehicleLengthConfidenceCode gives the indication as its number, for callers that hold
+ * it as a plain int; ValueOf's shared instances make that lookup possible.
  */
 namespace CAM_PDU_Descriptions
 {
 	public class VehicleLength : Com.Garlabex.Asn1.Runtime.Asn1Type
 	{
+		// Constants
+		// The indication numbers that Decode accepts.
+		private const int MinConfidenceCode = 0;
+
+		private const int MaxConfidenceCode = 4;
+
 		// Fields
 		public VehicleLengthValue vehicleLengthValue;
 
@@ -30,6 +37,13 @@
 		{
 			vehicleLengthValue = vehicleLengthValue_;
 			vehicleLengthConfidenceIndication = vehicleLengthConfidenceIndication_;
+		}
+
+		// Takes the indication as its number; one outside 0..4 throws ArgumentOutOfRangeException.
+		public VehicleLength(long vehicleLengthValue_, int vehicleLengthConfidenceCode_)
+		{
+			vehicleLengthValue = new VehicleLengthValue(vehicleLengthValue_);
+			vehicleLengthConfidenceIndication = IndicationFromCode(vehicleLengthConfidenceCode_, "vehicleLengthConfidenceCode_");
 		}
 
 		/// <summary>
@@ -58,6 +72,39 @@
 			vehicleLengthConfidenceIndication = VehicleLengthConfidenceIndication.ValueOf(val);
 		}
 
+		/// <summary>
+		/// The number of the matching indication, or null when none matches, as when it is unset.
+		/// Setting null clears the indication; setting a number outside 0..4 throws.
+		/// </summary>
+		public int? VehicleLengthConfidenceCode
+		{
+			get
+			{
+				// ValueOf hands out shared instances, so comparing references is enough.
+				for (int code = MinConfidenceCode; code <= MaxConfidenceCode; code++)
+				{
+					if (object.ReferenceEquals(VehicleLengthConfidenceIndication.ValueOf(code), vehicleLengthConfidenceIndication))
+					{
+						return code;
+					}
+				}
+				return null;
+			}
+			set
+			{
+				vehicleLengthConfidenceIndication = value.HasValue ? IndicationFromCode(value.Value, "value") : null;
+			}
+		}
+
+		private static VehicleLengthConfidenceIndication IndicationFromCode(int code, string paramName)
+		{
+			if (code < MinConfidenceCode || code > MaxConfidenceCode)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, code, "The confidence indication must be between " + MinConfidenceCode + " and " + MaxConfidenceCode + ".");
+			}
+			return VehicleLengthConfidenceIndication.ValueOf(code);
+		}
+
 		public override void Encode(Com.Garlabex.Asn1.Runtime.Asn1PerEncodeBuffer buffer)
 		{
 			if (vehicleLengthValue == null)
